When a steam shot runs its full extraction time, the button stops blinking and shows the off texture, but the shot is still on. Steam keeps flowing, the pump keeps playing and the other buttons stay locked until someone touches the button again. Add an opt-in option so a finished shot switches itself off, as if touched again. Leave the current behaviour as the default.

Today `TurnOnOffLights` loops while `currentTime < extractionTime && isOn && canOn`. Each pass sets `onButtons`, waits 0.5 s, sets `offButtons`, waits 0.5 s, then increments `currentTime`. When the count reaches `extractionTime`, the loop ends and `currentTime` goes back to 0. Nothing else happens, so `isOn` stays true. The button then shows the off texture while `TurnOnOffWater` still has the emitter set to `isOn && shootWater` and the pump playing. Apart from a disassembled prerequisite, the only way out is another `OnTouch`, and that is also the only thing that sends `OnButtonEnable(true)` to `otherButtons`. The visible end of the shot and the real state disagree. A timed shot that ends by itself is the obvious missing piece.

I want the auto-off to behave exactly like a user touch, so the simplest faithful route is to call `OnTouch()` itself rather than copy parts of it. That one call:
- flips `isOn` to false,
- plays the off click when the clips and pump source exist,
- re-applies the stored knob angle, which stops the emitter and pauses the pump,
- re-enables the other buttons.

Setting `isOn = false` and calling `TurnOnOffWater` directly would skip the off click and leave `otherButtons` disabled, which is worse. The option is a public bool, `autoOffAfterExtraction`, that defaults to false. Existing scenes and the test setup, which builds a `SteamShot` without setting it, keep today's behaviour.

The shot counts as finished only when `currentTime > 0 && currentTime >= extractionTime`, captured before the reset. This matters for a few edge cases:
- With `extractionTime` at 0 or below, the loop never runs. Without the `currentTime > 0` guard, every touch-on would immediately switch back off.
- The `isOn && canOn` check skips the auto-off when the loop ended because the user turned the shot off, or because another button or a disassembled prerequisite cleared `canOn`. In those cases there is nothing left to turn off.
- `OnTouch` starts a fresh `TurnOnOffLights`, but `isOn` is then false, so the new run leaves its loop at once. It does not trigger another auto-off, so there is no recursion.

`currentTime` is reset before the call, so the next real touch starts a full cycle.

Take `extractionTime` = 18, the knob at 30 and the option on. Under the present lines, after 18 one-second passes the texture sits on `offButtons`, `isOn` is true, the steam emitter is still emitting and the pump is still playing. Under the new lines, the same point leaves `isOn` false, the emitter stopped, the pump paused and the other buttons receiving `OnButtonEnable(true)`. A fractional value like 17.5 still ends after 18 passes, because `currentTime` reaches 18, which satisfies `>= 17.5`.

A test should cover three cases:
- With the option set, once `extractionTime` cycles have elapsed the pump source is paused and a further touch turns the shot on again rather than off.
- With the option left false, the shot is still on after the same time.
- Turning the shot off mid-cycle never triggers a second toggle.

@@ -22,6 +22,11 @@
 	public AudioClip offSoundClip;
 	public float extractionTime = 18;
 	public string emitterName = "Steam";
+	/// <summary>
+	/// When true, a shot that is still on after extractionTime blink cycles switches itself off
+	/// exactly as a second touch would. Off by default, so the shot keeps running until touched.
+	/// </summary>
+	public bool autoOffAfterExtraction = false;
 	private float currentTime;
 	/// <summary>
 	/// canOn is cleared by another button's OnButtonEnable(false) or by a disassembled
@@ -142,6 +147,14 @@
 			// blinks.
 			currentTime++;
 		}
+		// Only a run that completed at least one cycle and reached extractionTime counts as a
+		// finished shot; an extractionTime of 0 or less never finishes one.
+		bool extracted = currentTime > 0 && currentTime >= extractionTime;
 		currentTime = 0;
+		// A finished shot that is still on and enabled switches itself off like a second touch:
+		// off click, steam and pump stopped, other buttons enabled again. The touch's own
+		// TurnOnOffLights run sees isOn false and ends at once, so this cannot repeat.
+		if(extracted && autoOffAfterExtraction && isOn && canOn)
+			OnTouch();
 	}
 }
